When an installer picks what AO1, AO2, AO3 or AO4 drives, the choice list gives no sign of what the other three outputs are already set to. It is easy to put the same function on two outputs by mistake. Each choice already taken by another output should show that output's name in parentheses after it, and should still be selectable. The AO choices, and the unused/used choices for the sensor enables, are also spelled out separately in every handler. Each set should be maintained in one place. Keys, setting numbers, titles and sensor lists must stay as they are.

The four AO handlers each do the same job for a different output. Each creates a `SetupWindows.ListValueItems`, fills it with 14 choices keyed 0 to 13, and hands it to `SetupControllerListValue` with its own title, current value and setting number. AO1 uses `recent_data[133]` and 333, AO2 uses `recent_data[134]` and 334, AO3 uses `recent_data[135]` and 335, and AO4 uses `recent_data[136]` and 336.

The gap is in what the person at the screen learns. A handler reads only its own output's value, so the list it builds is identical whatever the other three are doing. If AO2 already drives heating, someone setting up AO1 sees a plain heating entry and has to remember, or look up, that it is taken. The data to say so sits right beside the value the handler already reads.

The second problem gets in the way of the first. The list is written out in full four times, and the comment in the AO1 handler admits that adding or renumbering a choice has to be repeated in each. Putting the hint into four copies would multiply that burden, so I want the choices in one method before anything is attached to them. The seven sensor enable handlers have the same trouble on a smaller scale: each rebuilds 0 for unused and 1 for used.

So I add `CreateAOOutputItems`, which takes the number of the output being set up and returns the filled list, and `CreateSensorEnableItems`, which returns the two-entry list. They sit together in a region after the click handlers. Each handler shrinks to a single call to `SetupControllerListValue` that still spells out its own title, `recent_data` index and setting number.

I considered going further and having one method that takes a title, an index and a setting number and makes the final call too. I prefer not to. The pairing of index and setting number is the part that differs between handlers and the part where a slip would write to the wrong place, so it reads best as two literals next to each other in the handler. It also leaves the arguments to the base helper in exactly the form they have today, apart from where the list comes from.

For the hint itself, `CreateAOOutputItems` reads the four current selections into an array in output order, and a small method, `AOOutputLabel`, decides the text of one choice. It walks the four selections, skips the output being set up, and collects the names of any others whose value equals the key. With no match it returns the name untouched; otherwise it puts the collected names in parentheses behind it.

Take AO1 to AO4 holding 0, 1, 1 and 9. Today a click on the AO1 button gives 14 bare names. With the new lines, key 1 shows the heating text followed by "(AO2, AO3)" and key 9 shows the `co2_direct_prop` text followed by "(AO4)". Key 0 stays bare, because the only output on cooling is AO1 itself. The current value passed is still 0 and the setting is still 333.

With the same data, a click on the AO2 button marks key 0 with "(AO1)", key 1 with "(AO3)" and key 9 with "(AO4)". AO2's own use of heating is left out on purpose: the list is opened with that value as the current one, so naming AO2 there would only be noise. If all four outputs hold different functions, three of the 14 entries carry a mark.

I do not want to disable or hide a taken choice. Two outputs may drive the same function deliberately, for instance two heating valves, and the present handlers allow it. Removing entries would also leave the list without a key that some output legitimately holds. A mark informs without changing what can be written, which is why every key from 0 to 13 is still added in the same order.

The values are read when the button is clicked, so the marks follow the last data received. Just after AO2 is changed, the AO1 list may still show the old assignment until new data arrives. That matches how the handlers already treat their own current value. A selection outside 0 to 13 simply equals no key and marks nothing. If all four values are 0, the cooling entry names the three other outputs, which is accurate for that data.

The marks need no new resource strings. "AO1" to "AO4" are already the fixed titles the handlers pass, so they read the same in every language, and the function name keeps coming from `Res2Str`. Key 11 keeps its fixed "CO₂REC" label, with its comment moved along to the shared list. The comment about repeating changes in each AO handler is no longer true, so it goes, and the header comment now says that lists used by several handlers come from shared methods.

One thing still has to be checked: what the base helper does with the label text of the chosen item. It probably only displays it and writes the key, since the key is what is compared with the current value. If it also shows the label in a confirmation, the parentheses will appear there too, which is harmless but worth knowing. The setup window should also be wide enough for the longest name with three outputs behind it.

The sensor enable lists carry no marks, since each setting switches one sensor and there is nothing shared to point out. The outdoor, exhaust, mix, monitoring and defrost handlers get the same two entries as now, with 0 before 1 and the same resource keys. Each click still creates a fresh list, so no window can alter entries that another one will use.

A test should pin down the labels for the 0, 1, 1, 9 example from the side of AO1 and of AO2, including the comma between two names and the absence of the output's own name. It should also check that all 14 keys are present in order when nothing is shared, with bare names for functions no other output drives. For the sensor enables, it is enough to confirm keys 0 and 1 and that each handler still passes its own index and setting number, such as `recent_data[160]` with 360 for `btnSetupAI4Sensor_Click`.

@@ -1,7 +1,8 @@
 /*
  * Handles clicks on the controller setup buttons. Numeric handlers build a localized range text,
  * choose bounds, a scale factor and a setting number, and pass them with the entered text to one
- * of the base view's setup helpers. List handlers build a numbered list of choices instead.
+ * of the base view's setup helpers. List handlers pass a numbered list of choices instead; lists
+ * used by several handlers come from the shared methods in the last region.
  * Wherever a handler reads the current value of the setting it writes, the setting number equals
  * that controller.recent_data index plus 200, so 308 pairs with recent_data[108]. Some bounds are
  * read from recent_data at click time, so they follow the last data received. The handlers keep no
@@ -263,93 +264,28 @@
         /// </summary>
         private void btnSetupAO1Output_Click(object sender, RoutedEventArgs e)
         {
-            // The list is rebuilt on every click and is the same in all four AO handlers. Adding
-            // or renumbering a choice must be repeated in each handler to keep the outputs
-            // consistent.
-            SetupWindows.ListValueItems SetupItems = new SetupWindows.ListValueItems();
-            SetupItems.Add(0, Res2Str("cooling"));
-            SetupItems.Add(1, Res2Str("heating"));
-            SetupItems.Add(2, Res2Str("humidify"));
-            SetupItems.Add(3, Res2Str("temper"));
-            SetupItems.Add(4, Res2Str("humi"));
-            SetupItems.Add(5, Res2Str("oa_damper"));
-            SetupItems.Add(6, Res2Str("ea_damper"));
-            SetupItems.Add(7, Res2Str("ra_damper"));
-            SetupItems.Add(8, Res2Str("sa_damper"));
-            SetupItems.Add(9, Res2Str("co2_direct_prop"));
-            SetupItems.Add(10, Res2Str("co2_inverse_prop"));
-            // Key 11 uses a fixed label instead of a resource string, so it shows the same text in
-            // every language.
-            SetupItems.Add(11, "CO₂REC");
-            SetupItems.Add(12, Res2Str("co2_damper"));
-            SetupItems.Add(13, Res2Str("fan_rate"));
-            SetupControllerListValue("AO1", controller.recent_data[133], 333, true, SetupItems);
+            SetupControllerListValue("AO1", controller.recent_data[133], 333, true, CreateAOOutputItems(1));
         }
         /// <summary>
         /// AO2 uses recent_data[134] and setting 334.
         /// </summary>
         private void btnSetupAO2Output_Click(object sender, RoutedEventArgs e)
         {
-            SetupWindows.ListValueItems SetupItems = new SetupWindows.ListValueItems();
-            SetupItems.Add(0, Res2Str("cooling"));
-            SetupItems.Add(1, Res2Str("heating"));
-            SetupItems.Add(2, Res2Str("humidify"));
-            SetupItems.Add(3, Res2Str("temper"));
-            SetupItems.Add(4, Res2Str("humi"));
-            SetupItems.Add(5, Res2Str("oa_damper"));
-            SetupItems.Add(6, Res2Str("ea_damper"));
-            SetupItems.Add(7, Res2Str("ra_damper"));
-            SetupItems.Add(8, Res2Str("sa_damper"));
-            SetupItems.Add(9, Res2Str("co2_direct_prop"));
-            SetupItems.Add(10, Res2Str("co2_inverse_prop"));
-            SetupItems.Add(11, "CO₂REC");
-            SetupItems.Add(12, Res2Str("co2_damper"));
-            SetupItems.Add(13, Res2Str("fan_rate"));
-            SetupControllerListValue("AO2", controller.recent_data[134], 334, true, SetupItems);
+            SetupControllerListValue("AO2", controller.recent_data[134], 334, true, CreateAOOutputItems(2));
         }
         /// <summary>
         /// AO3 uses recent_data[135] and setting 335.
         /// </summary>
         private void btnSetupAO3Output_Click(object sender, RoutedEventArgs e)
         {
-            SetupWindows.ListValueItems SetupItems = new SetupWindows.ListValueItems();
-            SetupItems.Add(0, Res2Str("cooling"));
-            SetupItems.Add(1, Res2Str("heating"));
-            SetupItems.Add(2, Res2Str("humidify"));
-            SetupItems.Add(3, Res2Str("temper"));
-            SetupItems.Add(4, Res2Str("humi"));
-            SetupItems.Add(5, Res2Str("oa_damper"));
-            SetupItems.Add(6, Res2Str("ea_damper"));
-            SetupItems.Add(7, Res2Str("ra_damper"));
-            SetupItems.Add(8, Res2Str("sa_damper"));
-            SetupItems.Add(9, Res2Str("co2_direct_prop"));
-            SetupItems.Add(10, Res2Str("co2_inverse_prop"));
-            SetupItems.Add(11, "CO₂REC");
-            SetupItems.Add(12, Res2Str("co2_damper"));
-            SetupItems.Add(13, Res2Str("fan_rate"));
-            SetupControllerListValue("AO3", controller.recent_data[135], 335, true, SetupItems);
+            SetupControllerListValue("AO3", controller.recent_data[135], 335, true, CreateAOOutputItems(3));
         }
         /// <summary>
         /// AO4 uses recent_data[136] and setting 336.
         /// </summary>
         private void btnSetupAO4Output_Click(object sender, RoutedEventArgs e)
         {
-            SetupWindows.ListValueItems SetupItems = new SetupWindows.ListValueItems();
-            SetupItems.Add(0, Res2Str("cooling"));
-            SetupItems.Add(1, Res2Str("heating"));
-            SetupItems.Add(2, Res2Str("humidify"));
-            SetupItems.Add(3, Res2Str("temper"));
-            SetupItems.Add(4, Res2Str("humi"));
-            SetupItems.Add(5, Res2Str("oa_damper"));
-            SetupItems.Add(6, Res2Str("ea_damper"));
-            SetupItems.Add(7, Res2Str("ra_damper"));
-            SetupItems.Add(8, Res2Str("sa_damper"));
-            SetupItems.Add(9, Res2Str("co2_direct_prop"));
-            SetupItems.Add(10, Res2Str("co2_inverse_prop"));
-            SetupItems.Add(11, "CO₂REC");
-            SetupItems.Add(12, Res2Str("co2_damper"));
-            SetupItems.Add(13, Res2Str("fan_rate"));
-            SetupControllerListValue("AO4", controller.recent_data[136], 336, true, SetupItems);
+            SetupControllerListValue("AO4", controller.recent_data[136], 336, true, CreateAOOutputItems(4));
         }
         /// <summary>
         /// Output offsets come right after the output selections at settings 337 to 340. They use
@@ -405,30 +341,21 @@
         /// </summary>
         private void btnSetupOutdoorSensor_Click(object sender, RoutedEventArgs e)
         {
-            SetupWindows.ListValueItems SetupItems = new SetupWindows.ListValueItems();
-            SetupItems.Add(0, Res2Str("unused"));
-            SetupItems.Add(1, Res2Str("used"));
-            SetupControllerListValue(Res2Str("enable_oa_sensor"), controller.recent_data[161], 361, true, SetupItems);
+            SetupControllerListValue(Res2Str("enable_oa_sensor"), controller.recent_data[161], 361, true, CreateSensorEnableItems());
         }
         /// <summary>
         /// Exhaust sensor enable: recent_data[162] with setting 362.
         /// </summary>
         private void btnSetupExhaustSensor_Click(object sender, RoutedEventArgs e)
         {
-            SetupWindows.ListValueItems SetupItems = new SetupWindows.ListValueItems();
-            SetupItems.Add(0, Res2Str("unused"));
-            SetupItems.Add(1, Res2Str("used"));
-            SetupControllerListValue(Res2Str("enable_ea_sensor"), controller.recent_data[162], 362, true, SetupItems);
+            SetupControllerListValue(Res2Str("enable_ea_sensor"), controller.recent_data[162], 362, true, CreateSensorEnableItems());
         }
         /// <summary>
         /// Mix sensor enable: recent_data[163] with setting 363.
         /// </summary>
         private void btnSetupMixSensor_Click(object sender, RoutedEventArgs e)
         {
-            SetupWindows.ListValueItems SetupItems = new SetupWindows.ListValueItems();
-            SetupItems.Add(0, Res2Str("unused"));
-            SetupItems.Add(1, Res2Str("used"));
-            SetupControllerListValue(Res2Str("enable_mix_sensor"), controller.recent_data[163], 363, true, SetupItems);
+            SetupControllerListValue(Res2Str("enable_mix_sensor"), controller.recent_data[163], 363, true, CreateSensorEnableItems());
         }
         /// <summary>
         /// Selects the CO₂ source: key 0 is the analog input, labelled with fixed text, and key 1
@@ -447,57 +374,130 @@
         /// </summary>
         private void btnSetupMonitoring1Sensor_Click(object sender, RoutedEventArgs e)
         {
+            SetupControllerListValue(Res2Str("enable_monitoring_temper1"), controller.recent_data[157], 357, true, CreateSensorEnableItems());
+        }
+        private void btnSetupMonitoring2Sensor_Click(object sender, RoutedEventArgs e)
+        {
+            SetupControllerListValue(Res2Str("enable_monitoring_temper2"), controller.recent_data[158], 358, true, CreateSensorEnableItems());
+        }
+        private void btnSetupMonitoring3Sensor_Click(object sender, RoutedEventArgs e)
+        {
+            SetupControllerListValue(Res2Str("enable_monitoring_temper3"), controller.recent_data[159], 359, true, CreateSensorEnableItems());
+        }
+        /// <summary>
+        /// Despite its button name, this handler edits the defrost sensor enable at setting 360,
+        /// with recent_data[160].
+        /// </summary>
+        private void btnSetupAI4Sensor_Click(object sender, RoutedEventArgs e)
+        {
+            SetupControllerListValue(Res2Str("enable_defrost_temper_sensor"), controller.recent_data[160], 360, true, CreateSensorEnableItems());
+        }
+        /// <summary>
+        /// The lower end of the CO₂ analog input range is capped by the current upper end,
+        /// recent_data[180], the value behind setting 380. If that value is 2000, the range offered
+        /// is 0 to 2000 ppm.
+        /// </summary>
+        private void btnAIRangeSetupCO2LowerLimit_Click(object sender, RoutedEventArgs e)
+        {
+            int upper_limit = controller.recent_data[180];
+            string msg = "{0} : 0~{1}ppm".sFormat(Res2Str("range"), upper_limit);
+            ParameterSetupControllerValue(Res2Str("ai_sensor_co2_lower_limit"), this.txtAIRangeSetupCO2LowerLimit.Text, "ppm", 379, 1, msg , 0, upper_limit);
+        }
+        /// <summary>
+        /// The upper end starts at the current lower end, recent_data[179], which is behind setting
+        /// 379. With 400 there, the range is 400 to 10000 ppm.
+        /// </summary>
+        private void btnAIRangeSetupCO2UpperLimit_Click(object sender, RoutedEventArgs e)
+        {
+            int lower_limit = controller.recent_data[179];
+            string msg = "{0} : {1}~10000ppm".sFormat(Res2Str("range"), lower_limit);
+            ParameterSetupControllerValue(Res2Str("ai_sensor_co2_upper_limit"), this.txtAIRangeSetupCO2UpperLimit.Text, "ppm", 380, 1, msg, lower_limit, 10000);
+        }
+        #endregion
+
+        #region Setup choice lists
+
+        /// <summary>
+        /// Builds the functions an analog output can drive, keyed by the value written to the
+        /// controller. All four AO handlers offer this list, so a choice is added or renamed here
+        /// only. outputNumber is the output being set up, 1 for AO1 to 4 for AO4.
+        /// A function that another output already drives is marked with that output's name. The
+        /// mark is only a hint: two outputs may drive the same function on purpose, so every choice
+        /// stays in the list.
+        /// </summary>
+        private SetupWindows.ListValueItems CreateAOOutputItems(int outputNumber)
+        {
+            // Current selections of AO1 to AO4, in that order. They are read at click time, so the
+            // marks follow the last data received.
+            int[] selections =
+            {
+                controller.recent_data[133],
+                controller.recent_data[134],
+                controller.recent_data[135],
+                controller.recent_data[136]
+            };
+
+            SetupWindows.ListValueItems SetupItems = new SetupWindows.ListValueItems();
+            SetupItems.Add(0, AOOutputLabel(Res2Str("cooling"), 0, outputNumber, selections));
+            SetupItems.Add(1, AOOutputLabel(Res2Str("heating"), 1, outputNumber, selections));
+            SetupItems.Add(2, AOOutputLabel(Res2Str("humidify"), 2, outputNumber, selections));
+            SetupItems.Add(3, AOOutputLabel(Res2Str("temper"), 3, outputNumber, selections));
+            SetupItems.Add(4, AOOutputLabel(Res2Str("humi"), 4, outputNumber, selections));
+            SetupItems.Add(5, AOOutputLabel(Res2Str("oa_damper"), 5, outputNumber, selections));
+            SetupItems.Add(6, AOOutputLabel(Res2Str("ea_damper"), 6, outputNumber, selections));
+            SetupItems.Add(7, AOOutputLabel(Res2Str("ra_damper"), 7, outputNumber, selections));
+            SetupItems.Add(8, AOOutputLabel(Res2Str("sa_damper"), 8, outputNumber, selections));
+            SetupItems.Add(9, AOOutputLabel(Res2Str("co2_direct_prop"), 9, outputNumber, selections));
+            SetupItems.Add(10, AOOutputLabel(Res2Str("co2_inverse_prop"), 10, outputNumber, selections));
+            // Key 11 uses a fixed label instead of a resource string, so it shows the same text in
+            // every language.
+            SetupItems.Add(11, AOOutputLabel("CO₂REC", 11, outputNumber, selections));
+            SetupItems.Add(12, AOOutputLabel(Res2Str("co2_damper"), 12, outputNumber, selections));
+            SetupItems.Add(13, AOOutputLabel(Res2Str("fan_rate"), 13, outputNumber, selections));
+            return SetupItems;
+        }
+
+        /// <summary>
+        /// Returns the name of one AO choice, followed by the other outputs that are set to it. For
+        /// example, with AO2 and AO3 on key 1, the AO1 list shows that name with "(AO2, AO3)"
+        /// behind it. The output being set up is never named, and a choice that no other output
+        /// uses keeps its plain name.
+        /// </summary>
+        private string AOOutputLabel(string name, int key, int outputNumber, int[] selections)
+        {
+            string users = "";
+            for (int i = 0; i < selections.Length; i++)
+            {
+                int number = i + 1;
+                if (number == outputNumber || selections[i] != key)
+                {
+                    continue;
+                }
+                if (users.Length > 0)
+                {
+                    users += ", ";
+                }
+                users += "AO" + number;
+            }
+
+            if (users.Length == 0)
+            {
+                return name;
+            }
+            return "{0} ({1})".sFormat(name, users);
+        }
+
+        /// <summary>
+        /// Builds the two choices shared by all sensor enable handlers: 0 is unused, 1 is used.
+        /// </summary>
+        private SetupWindows.ListValueItems CreateSensorEnableItems()
+        {
             SetupWindows.ListValueItems SetupItems = new SetupWindows.ListValueItems();
             SetupItems.Add(0, Res2Str("unused"));
             SetupItems.Add(1, Res2Str("used"));
-            SetupControllerListValue(Res2Str("enable_monitoring_temper1"), controller.recent_data[157], 357, true, SetupItems);
-        }
-        private void btnSetupMonitoring2Sensor_Click(object sender, RoutedEventArgs e)
-        {
-            SetupWindows.ListValueItems SetupItems = new SetupWindows.ListValueItems();
-            SetupItems.Add(0, Res2Str("unused"));
-            SetupItems.Add(1, Res2Str("used"));
-            SetupControllerListValue(Res2Str("enable_monitoring_temper2"), controller.recent_data[158], 358, true, SetupItems);
-        }
-        private void btnSetupMonitoring3Sensor_Click(object sender, RoutedEventArgs e)
-        {
-            SetupWindows.ListValueItems SetupItems = new SetupWindows.ListValueItems();
-            SetupItems.Add(0, Res2Str("unused"));
-            SetupItems.Add(1, Res2Str("used"));
-            SetupControllerListValue(Res2Str("enable_monitoring_temper3"), controller.recent_data[159], 359, true, SetupItems);
-        }
-        /// <summary>
-        /// Despite its button name, this handler edits the defrost sensor enable at setting 360,
-        /// with recent_data[160].
-        /// </summary>
-        private void btnSetupAI4Sensor_Click(object sender, RoutedEventArgs e)
-        {
-            SetupWindows.ListValueItems SetupItems = new SetupWindows.ListValueItems();
-            SetupItems.Add(0, Res2Str("unused"));
-            SetupItems.Add(1, Res2Str("used"));
-            SetupControllerListValue(Res2Str("enable_defrost_temper_sensor"), controller.recent_data[160], 360, true, SetupItems);
-        }
-        /// <summary>
-        /// The lower end of the CO₂ analog input range is capped by the current upper end,
-        /// recent_data[180], the value behind setting 380. If that value is 2000, the range offered
-        /// is 0 to 2000 ppm.
-        /// </summary>
-        private void btnAIRangeSetupCO2LowerLimit_Click(object sender, RoutedEventArgs e)
-        {
-            int upper_limit = controller.recent_data[180];
-            string msg = "{0} : 0~{1}ppm".sFormat(Res2Str("range"), upper_limit);
-            ParameterSetupControllerValue(Res2Str("ai_sensor_co2_lower_limit"), this.txtAIRangeSetupCO2LowerLimit.Text, "ppm", 379, 1, msg , 0, upper_limit);
-        }
-        /// <summary>
-        /// The upper end starts at the current lower end, recent_data[179], which is behind setting
-        /// 379. With 400 there, the range is 400 to 10000 ppm.
-        /// </summary>
-        private void btnAIRangeSetupCO2UpperLimit_Click(object sender, RoutedEventArgs e)
-        {
-            int lower_limit = controller.recent_data[179];
-            string msg = "{0} : {1}~10000ppm".sFormat(Res2Str("range"), lower_limit);
-            ParameterSetupControllerValue(Res2Str("ai_sensor_co2_upper_limit"), this.txtAIRangeSetupCO2UpperLimit.Text, "ppm", 380, 1, msg, lower_limit, 10000);
-        }
+            return SetupItems;
+        }
+
         #endregion
 
     }
